Refreshing the Dock's leader guardian always discards the standing model and creates a new one, even when the first slot still holds the same kind of guardian. An unchanged leader should stay undisturbed, while a changed or removed one is still replaced or taken away.

PrepareLeaderGuardianModel destroys whatever model stands on the Dock before it looks at the session at all. Only afterwards does it find the guardian whose guardian_uid matches slot 1 and instantiate a fresh prefab. The inventory calls this method too, probably after guardian changes, and some of those may not touch the first slot. In that case the player sees an identical guardian replaced, and whatever it was doing starts over.

The decision to destroy has to wait until the leader is known. Destroy in Unity takes effect at the end of the frame and cannot be taken back, so a check after the present early call would come too late. I compare ref_id rather than guardian_uid because the prefab path is built from ref_id alone and the GuardianModel component is added without being handed any guardian data. Two guardians with the same ref_id therefore get the same model, and a guardian whose ref_id changes gets a new one. Leaving the check to callers would make each of them track the leader.

With a leader of ref_id 12 standing there, a second call today destroys that object and instantiates model/guardian_12 again; afterwards the same object remains and only its speech bubble is shown again. If the leader becomes ref_id 15, the old model goes and model/guardian_15 takes its place, as now. The bubble is set up along with the first model, so showing it in the unchanged case should be safe, and it keeps the call bringing the bubble up as it does today.

Removal now has to happen on every path that ends without a leader: when the slots or guardians are null, and when no guardian matches slot 1. The reference must also be cleared at once, since otherwise a second call in the same frame could keep a model already due for destruction. A test should pin down that the object is identical after a repeated call, differs after a ref_id change, and is gone once slot 1 has no matching guardian.

@@ -27,6 +27,7 @@
 		Camera main_camera;
 		PCModel char_model;
 		GameObject leader_guardian_model;
+		int leader_guardian_ref_id;
 
 		void Awake()
 		{
@@ -159,18 +160,27 @@
 		}
 
 		/// <summary>
+		/// Takes the leader guardian's model off the Dock.
+		/// </summary>
+		void ReleaseLeaderGuardianModel()
+		{
+			if (leader_guardian_model != null)
+			{
+				Destroy(leader_guardian_model);
+			}
+			leader_guardian_model = null;
+		}
+
+		/// <summary>
 		/// Places the model of the guardian in the first slot on the Dock, in place of the one
-		/// there before.
+		/// there before. A model of the same ref_id stays as it is.
 		/// </summary>
 		public void PrepareLeaderGuardianModel()
 		{
-			if (leader_guardian_model != null)
-			{
-				Destroy(leader_guardian_model);
-			}
 			A.GameSession user = A.GameServerClient.GetInstance().GetSession();
 			if (user.guardian_slots == null || user.guardians == null)
 			{
+				ReleaseLeaderGuardianModel();
 				return;
 			}
 			foreach (JsonDic slot in user.guardian_slots)
@@ -183,6 +193,13 @@
 				{
 					if (guardian.GetLong("guardian_uid") == slot.GetLong("guardian_uid"))
 					{
+						if (leader_guardian_model != null && leader_guardian_ref_id == guardian.GetInt("ref_id"))
+						{
+							UI_GuardianSpeechTooltip.instance.Show();
+							return;
+						}
+						ReleaseLeaderGuardianModel();
+						leader_guardian_ref_id = guardian.GetInt("ref_id");
 						leader_guardian_model = (GameObject)Instantiate(Resources.Load("model/guardian_" + guardian.GetInt("ref_id"), typeof(GameObject)));
 						leader_guardian_model.AddComponent<GuardianModel>();
 						leader_guardian_model.SetActive(true);
@@ -195,9 +212,11 @@
 						}
 						UI_GuardianSpeechTooltip.instance.ChangeTarget(leader_guardian_model.GetComponent<GuardianModel>());
 						UI_GuardianSpeechTooltip.instance.Show();
+						return;
 					}
 				}
 			}
+			ReleaseLeaderGuardianModel();
 		}
 	}
 }
